The territory screens can only tell how many exploration events a territory has recorded in total. Once the player has read the log, the same count comes back, so a red dot built on it cannot mean "something new happened".

Please let the territory data remember which events the player has already viewed, and report the unviewed count per territory and overall. The event log should also be obtainable for unviewed events only, keeping their usual numbers. Claiming a territory's reward counts as viewing its events, and a new exploration starts fresh. Existing counts and the full log must stay as they are.

The only event count available today is HasRewardNum, which returns kInfo.m_vecEvent.Count, the number of events recorded so far. The overall figure adds those counts into nEventNum for each territory. Neither knows anything about the player. The city main screen reads that overall figure, and a player who has just read every line of the log still gets the same number as one who has read none.

The cause is simply that nothing records what has been viewed. m_dicReqForEventInfo looks tempting because it is also an int per territory and is seeded from the event count. But it drives IsTerritoryEventOccured, is raised when that answers true, and is removed when a reward is claimed. Giving it a second meaning would disturb the refresh logic, so I keep the viewed count in its own dictionary, m_dicSeenEventNum.

A count is enough, rather than a set of event identities. The log numbers events in list order, and new ones are probably appended at the end, so "the first n have been seen" describes the state fully. If the server ever reorders a list in the middle of an exploration, the wrong lines would be treated as new. That is worth confirming, but nothing here suggests it happens.

MarkTerritoryEventSeen stores the current HasRewardNum for a cached territory and ignores an unknown one. GetNewEventNum is the difference between the two figures, floored at zero so that a shorter list can never give a negative red dot. With three events and two of them seen, HasRewardNum still answers 3 while GetNewEventNum answers 1. Before this there is only the 3. After marking again, the new count is 0 and the total is still 3.

I do not mark events as seen inside GetEventDescription, although the territory screen fills its exploring label from it. A getter that changes state would make the red dot depend on how often a label is refreshed, and a caller asking for the text for some other reason would silently clear the mark. The screen knows when the player is actually looking, so marking is an explicit call. Until a screen makes that call, every event simply counts as new, apart from those whose reward has been claimed.

For the log itself I add an optional onlyNew argument to GetEventDescription, false by default, so the existing one-argument call compiles and gets the same text. The delicate part is the numbering. The variable i counts listed events only, because entries whose config lookup fails are skipped, whereas the seen count covers the raw list. I therefore track the raw position separately in nPos and compare that with the seen count, while i keeps advancing for seen events that are not written out.

Take a list of four events where the second one has a broken item entry, with two events seen. The full log is numbered No.1, No.2 and No.3, as it is now. With onlyNew it holds No.2 and No.3, the third and fourth raw entries, under the same numbers they have in the full log. Comparing i with the seen count instead would hide the third event, because it is only the second one listed. Moving i++ ahead of the text means the number printed is i rather than i+1, which gives the same value.

The next question is how long a seen count stays valid. SetTerritoryInfo replaces the cache wholesale, and a response may describe a different exploration of the same territory. If the old count survived, a fresh run with one event would look fully read after a previous run in which five had been viewed. The start time tells the two apart: I carry a count over only when the cached entry and the incoming one have the same m_uiBeginTime. Territories missing from the response lose their count as well, which also stops stale entries from building up.

That comparison has to happen while the old cache is still in place, so it sits at the top of SetTerritoryInfo, right after the request state is reset. I build a new dictionary and swap it in, because removing keys from a dictionary while enumerating it throws. For a territory that was cached but never viewed, a zero is stored, which means the same as having no entry. On the first response after login there is no old entry, so every event counts as new. The record lives in memory only, and I think that is acceptable for a hint.

Claiming a reward needs its own handling. The reward response calls SetTerritoryReward, and the cached territory with its events probably stays in place until the next territory response arrives. Dropping the seen count at that moment would be the obvious mirror of removing the event counter, but it would make every old event light up as new just after the player collected it. Marking the events as seen gives the right answer in that interval, and the start time check clears the count once a new run appears.

The overall figure is a separate method, GetNewTerritoryEventNum, next to the existing sum. I leave that sum alone because the city main screen already relies on it, and changing what it returns would alter the interface without anyone choosing it. The new total walks the same reward table, so it can never exceed the existing total. Switching the red dot over is then a small step for the screen that owns it.

A test should pin down the count of 1 for three events with two seen, the zero floor when a list shrinks, and the unchanged default log. It should also cover the skipped entry example with its numbers, and a claim leaving a new count of 0 before the next response. Finally, a response with the same start time should keep the seen count, and one with a different start time, or without the territory at all, should drop it.

@@ -48,6 +48,11 @@
     /// by SetTerritoryState and removed by SetTerritoryReward.
     /// </summary>
     private Dictionary<int, int> m_dicReqForEventInfo = new Dictionary<int, int>();
+    /// <summary>
+    /// How many events, from the start of a territory's event list, the player has already seen;
+    /// kept only as long as the same exploration runs.
+    /// </summary>
+    private Dictionary<int, int> m_dicSeenEventNum = new Dictionary<int, int>();
     private string m_strFinishTip=string.Empty;
     public int m_nTerritoryOpenLv = 1;
 
@@ -160,6 +165,32 @@
 
         // Number of events recorded so far for the territory, or 0 when it is unknown.
         return kInfo.m_vecEvent.Count;
+    }
+
+    /// <summary>
+    /// 获得未查看的探险事件个数
+    /// </summary>
+    public int GetNewEventNum(int territoryID)
+    {
+        int nNewNum = HasRewardNum(territoryID) - GetSeenEventNum(territoryID);
+        return nNewNum > 0 ? nNewNum : 0;
+    }
+
+    /// <summary>
+    /// 标记领域当前所有事件为已查看
+    /// </summary>
+    public void MarkTerritoryEventSeen(int territoryID)
+    {
+        if (GetTerritoryInfo(territoryID) == null)
+            return;
+        m_dicSeenEventNum[territoryID] = HasRewardNum(territoryID);
+    }
+
+    private int GetSeenEventNum(int territoryID)
+    {
+        if (!m_dicSeenEventNum.ContainsKey(territoryID))
+            return 0;
+        return m_dicSeenEventNum[territoryID];
     }
 
     /// <summary>
@@ -253,19 +284,28 @@
     /// <summary>
     /// 事件描述
     /// </summary>
-    /// <returns></returns>
-    public string GetEventDescription(int territoryID)
+    /// <param name="territoryID"></param>
+    /// <param name="onlyNew">true: 只返回未查看的事件</param>
+    /// <returns></returns>
+    public string GetEventDescription(int territoryID, bool onlyNew = false)
     {
         if (!m_dicTerritory.ContainsKey(territoryID))
             return string.Empty;
         string evToStr = string.Empty;
         List<TerritoryEvent> infos = m_dicTerritory[territoryID].m_vecEvent;
         int i = 0;
+        // The seen count covers the raw list, so it is compared with nPos and not with i.
+        int nSeenNum = onlyNew ? GetSeenEventNum(territoryID) : 0;
+        int nPos = 0;
         // An event whose event, hero or item config entry fails is skipped, and i counts only
-        // listed events, so numbering stays consecutive. Each line is "No.n " followed by
+        // valid events, so numbering stays consecutive. With onlyNew, seen events are left out but
+        // still counted, so the others keep their number. Each line is "No.n " followed by
         // m_EventDis filled with the hero name, item name and count, ending with a newline.
         foreach (TerritoryEvent info in infos)
         {
+            bool bSeen = nPos < nSeenNum;
+            nPos++;
+
             CData_TerritoryEvent_Element eventInfo = CData_TerritoryEvent.GetInstance().GetValue_ByEventID((int)info.m_ucID);
             if (eventInfo.GetError())
                 continue;
@@ -281,10 +321,12 @@
             string strHeroName = CTools.Instance().GetStrTextTrim(heroInfo.m_Name);
 
             string showStr = string.Format(eventInfo.m_EventDis,strHeroName,itemInfo.m_ItemName,info.m_uiItemCount);
-            evToStr += "No." + (i+1) + " ";
+            i++;
+            if (bSeen)
+                continue;
+            evToStr += "No." + i + " ";
             evToStr += showStr;
             evToStr += '\n';
-            i++;
         }
 
         return evToStr;
@@ -513,6 +555,17 @@
         reqFlag = false;
         m_fLastReqTime = 0f;
 
+        // Seen counts carry over only while the start time is unchanged; a new exploration starts
+        // with none. This needs the old cache, so it runs before the replacement below.
+        Dictionary<int, int> dicSeen = new Dictionary<int, int>();
+        foreach (TerritoryInfo info in infos)
+        {
+            TerritoryInfo kOld = GetTerritoryInfo((int)info.m_ucID);
+            if (kOld != null && kOld.m_uiBeginTime == info.m_uiBeginTime)
+                dicSeen[(int)info.m_ucID] = GetSeenEventNum((int)info.m_ucID);
+        }
+        m_dicSeenEventNum = dicSeen;
+
         // The cache is replaced wholesale, so a territory missing from the response no longer
         // counts as exploring. Duplicate IDs keep the first entry.
         m_dicTerritory.Clear();
@@ -556,6 +609,8 @@
         {
             m_dicReqForEventInfo.Remove(ucID);
         }
+        // Claimed events are no longer new, even while the old territory is still cached.
+        MarkTerritoryEventSeen(ucID);
     }
 
     /// <summary>
@@ -740,6 +795,21 @@
         return nEventNum;
     }
 
+    /// <summary>
+    /// 所有领域未查看的事件总数
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewTerritoryEventNum()
+    {
+        int nNewNum = 0;
+        foreach (int key in CData_TerritoryReward.GetInstance().GetAll().Keys)
+        {
+            nNewNum += GetNewEventNum(key);
+        }
+
+        return nNewNum;
+    }
+
     public string GetTerritoryState()
     {
         // Within IDs 1 to 5, the first territory that is running gives the searching label, and
